When several player robots survive an arena win, they do not share it properly. After the last arena only the first survivor gets to visit the end-of-tournament shop; the others go to the results with money they never had a chance to spend. On every win, whatever part of the map reward does not divide evenly is lost. Each survivor should get its own end shop, one after another, before the results appear, with later shops repeating earlier stock only when too few augments remain. The whole reward should be paid out, shares differing by at most one. A lone survivor should notice no difference.

The win sequence treats survivors as a group when it hands out money, but as a single robot when it opens the end-of-tournament shop. ShowTournamentEndShop asks the model for AliveNonAIRobots and then takes robotList[0].controller, so whoever is first in that list shops and nobody else does. The reward loop does walk the whole list, yet it pays each robot the floored quotient and drops the remainder. Both are the same kind of flaw: with one survivor they cannot be seen, with two or more somebody loses out.

The single shop follows from the way the state remembers where it is. hasSeenShop is a bool that is set just before the switch to the shop, and the next Enter shows the tournament-end panel and clears it. I know that the shop state comes back by changing to "RMArenaWinState", so Enter is the only place where this state regains control after a visit. A bool can say that a visit took place, but not whether someone is still waiting.

I keep hasSeenShop and add a queue of waiting robots beside it. The flag still means that the win bookkeeping is done and must not run again, which matters because the other branch of Enter starts by deleting saved game state and pays out money. The queue answers the separate question of who is next. While it holds somebody, Enter arranges another shop; once it is empty, Enter shows the tournament-end panel and clears the flag, exactly as it does today.

I considered an index into AliveNonAIRobots, read afresh on every return. It would need less state, but it relies on that list having the same members in the same order each time. Queuing the robots once, when the sequence starts, fixes the visiting order and guarantees one visit each. The first robot queued is the old robotList[0], so the robot that shops today still shops first.

The delicate point is how to open the second shop. The first opens from the win panel's callback, but the next has to be triggered by Enter, while the state machine is probably still in the middle of the change that called it. Calling ChangeToShopState there would nest one state change inside another, and whether that is safe depends on when the machine records its current state. I prefer not to depend on that, so Enter starts a coroutine that waits one frame and opens the shop after the change has finished.

The coroutine needs a MonoBehaviour to run on, and this state is created with a plain constructor. Main is reached through PersistentMonoSingleton, so it is almost certainly a MonoBehaviour that outlives scene loads. That longevity has a cost: a pending shop could open after the state has been left. Exit therefore stops the coroutine if one is pending. The coroutine clears its own field before it opens the shop, so the Exit caused by that very switch finds nothing to stop.

Stock needs a decision too. Today up to four augments are drawn without replacement from the valid list for the tournament and map. If each visit simply repeated that draw, the second robot could be shown much the same goods as the first, including something just bought. I remember what has been offered during the sequence and draw from unoffered augments first, falling back to offered ones only when the fresh ones run out. One shop still never lists the same pick twice, because each pick is removed from the list it came from.

The strict alternative, never repeating an augment across shops, would punish later robots when the pool is small. Take two survivors and six valid augments. At present the first robot sees four and the second sees no shop at all. With the fallback the first sees four, and the second sees the two left over plus two of the first four. With a strict rule the second would get a half-empty shop through no fault of its own. With eight or more valid augments, the two shops do not overlap.

For the first shop nothing has been offered yet, so every valid augment counts as fresh and the draw picks from the same candidates, in the same order, as it does now. With only two valid augments it still yields two and logs the existing warning on the other two passes. The draw also works on its own lists rather than removing entries from the one AugmentDatabase returns. That is the safer habit now that the database is asked once per visit, since I do not have to assume it builds a new list each time.

The reward is plain arithmetic. With a reward of 100 and three survivors, the current code computes 33 and pays 33, 33 and 33, so 1 disappears. Taking the remainder as well and giving one extra to that many robots from the front of the list pays 34, 33 and 33. With a reward of 101 it pays 34, 34 and 33, where today 2 would vanish. The remainder is always smaller than the number of survivors, so nobody receives more than one extra. I drop Mathf.FloorToInt, because integer division has already truncated before it is called.

With one survivor the remainder is zero and the share is the full reward, so the payout does not move. The queue holds one robot, which is taken out when its shop opens, so the next Enter finds it empty and shows the tournament-end panel at once. No coroutine starts on that path. The tutorial and T8 branch, which goes directly to the tournament-end panel, is left alone.

A few existing contracts stay put. The state keeps its parameterless constructor, which both the model and the shop tests rely on, and its name in the state machine is untouched. Every end shop uses the same "Shop_Tournament_End" identifier as today. I expect that to be harmless because the stock and the robot are passed in separately each time, but it should be checked that nothing remembers a shop by that identifier between visits.

Some comments become false and have to change with the behaviour. The file header says that the Enter after the shop goes straight to the tournament-end panel, the summary on hasSeenShop says the same, and the reward comment explains that the leftover 1 is not paid. The comment beside the T8 check speaks of a single shop. Each should describe the sequence as it will be, since the flow spans several Enter calls and is hard to follow without them.

Tests should pin down the sequence with two and three survivors: one shop per robot in list order, then the tournament-end panel exactly once, with no second reward payment in between. Because the later shops open a frame after Enter, such a test has to let a frame pass. Others should check that a pool of eight gives two disjoint shops, that a pool of six gives the second shop four distinct entries, and that payouts add up to the full reward for 100 and 101 among three. A case with one survivor should confirm that the results follow the first shop directly.

@@ -3,11 +3,14 @@
  * state and shows the win panel. It also splits the map reward among surviving human robots,
  * checks an achievement, sends analytics and counts the win. Closing the win panel either moves to
  * the next arena through the arena-choice panel and a map reload, or, after the last arena, opens
- * the end-of-tournament shop or the tournament-end panel. The shop path sets hasSeenShop, so the
- * next Enter goes straight to the tournament-end panel, which leads to the dialogue outro, with a
- * game-complete panel first after the final tournament.
+ * the end-of-tournament shops or the tournament-end panel. The shop path gives every surviving
+ * human robot its own shop, one after another: it sets hasSeenShop and queues the robots, and each
+ * following Enter leads to the shop of the next queued robot. Once the queue is empty, Enter goes
+ * straight to the tournament-end panel, which leads to the dialogue outro, with a game-complete
+ * panel first after the final tournament.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RMArenaWinState : RMState
@@ -24,10 +27,28 @@
     GameCompleteUIView gameCompleteUIView;
 
     /// <summary>
-    /// Set when the end-of-tournament shop opens; the next Enter then skips all win bookkeeping,
-    /// shows the tournament-end panel and clears it.
+    /// Number of augments each end-of-tournament shop puts on sale, if enough are available.
+    /// </summary>
+    const int NumTournamentShopAugments = 4;
+
+    /// <summary>
+    /// Set when the end-of-tournament shops start; while it is set, Enter skips all win
+    /// bookkeeping. Once no robot is waiting for its shop, Enter shows the tournament-end panel
+    /// and clears it.
     /// </summary>
     bool hasSeenShop;
+    /// <summary>
+    /// Surviving human robots whose end-of-tournament shop has not opened yet, in visiting order.
+    /// </summary>
+    Queue<RMRobot> shopRobotQueue = new Queue<RMRobot>();
+    /// <summary>
+    /// Augments already put on sale in the current run of end-of-tournament shops.
+    /// </summary>
+    HashSet<string> offeredAugSet = new HashSet<string>();
+    /// <summary>
+    /// Pending opening of the next robot's shop; null when none is pending.
+    /// </summary>
+    Coroutine nextShopCoroutine;
 
     public RMArenaWinState()
     {
@@ -42,8 +63,16 @@
 
         if(hasSeenShop == true)
         {
-            ShowTournamentEndUI();
-            hasSeenShop = false;
+            if(shopRobotQueue.Count > 0)
+            {
+                // The change into this state is still running here, so the change to the next
+                // shop waits for the following frame.
+                nextShopCoroutine = PersistentMonoSingleton<Main>.Instance.StartCoroutine(ShowNextShopAfterStateChange());
+            } else
+            {
+                ShowTournamentEndUI();
+                hasSeenShop = false;
+            }
         } else
         {
             // Removes the stored map and battle progress for the finished arena before anything
@@ -60,14 +89,15 @@
             //distribute reward money to each player robot
             int totalReward = context.scene.game.gridModel.mapProperties.reward;
             List<RMRobot> robotList = context.scene.model.AliveNonAIRobots();
-            // Integer division already drops the remainder, so FloorToInt only sees a whole
-            // number; a reward of 100 split among 3 robots gives each 33, and the leftover 1 is
-            // not paid out.
-            int eachReward = Mathf.FloorToInt(totalReward / robotList.Count);
+            // Integer division drops the remainder, so it is handed out one by one from the front
+            // of the list; a reward of 100 split among 3 robots gives 34, 33 and 33.
+            int eachReward = totalReward / robotList.Count;
+            int leftoverReward = totalReward % robotList.Count;
             for(int i = 0; i < robotList.Count; ++i)
             {
                 RMRobot robot = robotList[i];
-                robot.model.user.Robot.Money += eachReward;
+                int robotReward = i < leftoverReward ? eachReward + 1 : eachReward;
+                robot.model.user.Robot.Money += robotReward;
             }
 
             //check peace keeper unlock
@@ -97,6 +127,13 @@
 
         if (gameCompleteUIView != null)
             gameCompleteUIView.OnMenuClosed -= HandleOnGameCompleteMenuClosed;
+
+        // A shop that is still pending must not open once this state has been left.
+        if(nextShopCoroutine != null)
+        {
+            PersistentMonoSingleton<Main>.Instance.StopCoroutine(nextShopCoroutine);
+            nextShopCoroutine = null;
+        }
 
         if(tournamentEndUIView != null)
             tournamentEndUIView.OnMenuClosed -= OnTournamentMenuClosed;
@@ -159,14 +196,14 @@
         if (PersistentMonoSingleton<Main>.Instance.currentTournament.IsCurrentArenaLast == true)
         {
             // Tutorial and T8 tournaments skip the shop and show the tournament-end panel at once;
-            // every other final arena opens the shop first.
+            // every other final arena first opens a shop for each surviving human robot.
             if(PersistentMonoSingleton<Main>.Instance.useTutorial == true || 
                 PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData.isT8 == true)
             {
                 ShowTournamentEndUI();
             } else
             {
-                ShowTournamentEndShop();
+                StartTournamentEndShops();
             }
         }
         else
@@ -204,41 +241,89 @@
         context.scene.game.LoadScene(GameStateId.Map);
     }
 
+    void StartTournamentEndShops()
+    {
+        Debug.Log("RMArenaWinState StartTournamentEndShops");
+        // Set before switching to the first shop so the next Enter skips the win bookkeeping.
+        hasSeenShop = true;
+
+        //queue a shop visit for each surviving player robot
+        shopRobotQueue.Clear();
+        offeredAugSet.Clear();
+        List<RMRobot> robotList = context.scene.model.AliveNonAIRobots();
+        for(int i = 0; i < robotList.Count; ++i)
+        {
+            shopRobotQueue.Enqueue(robotList[i]);
+        }
+
+        ShowTournamentEndShop();
+    }
+
+    IEnumerator ShowNextShopAfterStateChange()
+    {
+        yield return null;
+        // Cleared first, because opening the shop leaves this state and Exit stops whatever is
+        // still pending.
+        nextShopCoroutine = null;
+        ShowTournamentEndShop();
+    }
+
     void ShowTournamentEndShop()
     {
         Debug.Log("RMArenaWinState ShowTournamentEndShop");
-        // Set before switching to the shop so the next Enter takes the tournament-end branch.
-        hasSeenShop = true;
-
-        //select 4 random upgrades for shop
+
+        //select random upgrades for the shop of the next waiting robot
         RMModel readOnlyModel = context.scene.model;
         List<string> validAugList = AugmentDatabase.RetrieveAugmentIdListByTournamentArenaAndDrawnTokens(
             PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData, readOnlyModel.grid.model.mapProperties);
 
+        List<string> augListToDraw = DrawTournamentShopAugments(validAugList);
+
+        // The shop is tied to the next waiting robot and to the hex it stands on.
+        RMRobotController controller = shopRobotQueue.Dequeue().controller;
+        HexData hexData = readOnlyModel.grid.model.RetrieveHexData(controller.model.hexCoord);
+
+        ShopData shopData = new ShopData("Shop_Tournament_End", hexData, augListToDraw, true);
+        readOnlyModel.ChangeToShopState(shopData, controller);
+    }
+
+    List<string> DrawTournamentShopAugments(List<string> validAugList)
+    {
+        // Augments that an earlier shop of this run already offered are kept apart, so that they
+        // are drawn only after the new ones have run out.
+        List<string> newAugList = new List<string>();
+        List<string> repeatAugList = new List<string>();
+        for(int i = 0; i < validAugList.Count; ++i)
+        {
+            if(offeredAugSet.Contains(validAugList[i]) == true)
+            {
+                repeatAugList.Add(validAugList[i]);
+            } else
+            {
+                newAugList.Add(validAugList[i]);
+            }
+        }
+
         List<string> augListToDraw = new List<string>();
-        // Draws up to four distinct augments without replacement, since each pick is removed from
-        // the pool; with only 2 valid augments, two are drawn and the last two passes just log a
-        // warning, so the shop can hold fewer than four.
-        for(int i = 0; i < 4; ++i)
-        {
-            if(validAugList.Count == 0)
+        // Draws without replacement, since each pick is removed from its list; with only 2 valid
+        // augments, two are drawn and the last two passes just log a warning, so a shop can hold
+        // fewer than four.
+        for(int i = 0; i < NumTournamentShopAugments; ++i)
+        {
+            List<string> drawList = newAugList.Count > 0 ? newAugList : repeatAugList;
+            if(drawList.Count == 0)
             {
                 Debug.LogWarning("NO MORE AUGMENTS AVAILABLE IN THE MAP.");
             } else
             {
-                int randIndex = UnityEngine.Random.Range(0, validAugList.Count);
-                augListToDraw.Add(validAugList[randIndex]);
-                validAugList.RemoveAt(randIndex);
-            }
-        }
-
-        List<RMRobot> robotList = context.scene.model.AliveNonAIRobots();
-        // The shop is tied to the first surviving human robot and to the hex it stands on.
-        RMRobotController controller = robotList[0].controller;
-        HexData hexData = readOnlyModel.grid.model.RetrieveHexData(controller.model.hexCoord);
-
-        ShopData shopData = new ShopData("Shop_Tournament_End", hexData, augListToDraw, true);
-        readOnlyModel.ChangeToShopState(shopData, controller);
+                int randIndex = UnityEngine.Random.Range(0, drawList.Count);
+                string augmentId = drawList[randIndex];
+                augListToDraw.Add(augmentId);
+                offeredAugSet.Add(augmentId);
+                drawList.RemoveAt(randIndex);
+            }
+        }
+        return augListToDraw;
     }
 
     void ShowTournamentEndUI()
